Quoted strings read by ReadQuotedString cannot contain a quote character. The closing quote is taken as soon as one appears, so text such as "say ""hi""" comes back as just say, and the rest of the value is left in the stream as garbage for the next read. Many text formats write a literal quote inside a quoted field as two quotes in a row. Please add an option, AllowDoubledQuotes and off by default, that makes a doubled quote inside a quoted string read as a single quote. Existing files and callers must read exactly as they do now.

ReadQuotedString skips leading whitespace and requires an opening quote. It then appends decoded characters until it meets the next '"' and returns what it has collected. Its comment says plainly that escaped quotes are not supported. The first quote after the opening one always ends the string, and anything after it stays unread. So a field written in the common doubled-quote convention splits in the wrong place, and the reader gives no sign of it.

Take the input "say ""hi""" followed by end of file. Today the call returns say with a trailing space and leaves the stream just after the quote that follows the space. The next ReadQuotedString then finds "hi""" and returns hi, and a third call would find "" and return an empty string. With the new option set, the single call returns say "hi" and consumes the whole field.

I want this behind a switch that is off by default, because changing the default would change how existing files are read. Today, two quoted strings written with no space between them, like "a""b", read as a followed by b. Under doubled-quote rules that same text is one string. So I add a private bool field, bAllowDoubledQuotes, initialised to false, and a read/write property AllowDoubledQuotes in the same plain get/set style as the other members. A caller who knows the file uses the convention turns it on. Everyone else sees no difference, including the existing use that reads "a quoted string".

Detecting the second quote is the subtle part. Peek looks like the obvious tool, but it returns a raw byte, not a character. For little-endian UTF-16 a quote starts with 0x22, but for big-endian UTF-16 the first byte is 0x00. Comparing Peek against '"' would therefore be wrong for the Unicode encodings this reader supports. Instead I add a small private helper, SkipChar. It returns false at end of file, using Peek only for that, as everywhere else. Otherwise it remembers fs.Position, decodes one character with ReadChar, and keeps it consumed only if it matches. If not, it seeks back to the saved offset, which is a character boundary. This mirrors how PeekToken restores the position after a trial read. The position is never 0 here, since at least the opening quote has been read, so the preamble check in ReadChar does not interfere.

ReadQuotedString's collecting loop moves inside an outer loop. The inner loop is the present one, and an unterminated string still throws IOException("Unexpected end of file.") as before. After a closing quote is found, the method breaks out unless the option is on and SkipChar consumes a second quote. When it does, a single '"' goes into the result. At that point the pair cannot also close the string, so if no byte follows, the string is unterminated and I throw the same IOException. Otherwise I read the next character and continue. The comment above the loop has to change, because "escaped quotes are not supported" is only true with the option off.

Some edge cases, with the option on. """a" gives "a, because the first content character is a quote that is immediately doubled. "" at end of file gives an empty string: the second quote closes, and SkipChar returns false since nothing follows. "" followed by a space also gives an empty string, and the space is not consumed, because SkipChar seeks back. "a""" gives a", because the last quote closes after the pair. "a"" gives the unterminated-string exception. With the option off, every path takes the break right after the first closing quote, so results and exceptions are unchanged.

One caveat: if the file ends in a dangling partial multi-byte sequence, ReadChar inside SkipChar can still throw its "Read beyond end of stream." exception without restoring the position. The existing read methods behave the same way on such input, so I accept that rather than adding a special case.

Tests should cover the default case, where "a""b" still reads as a and then b. With the option on, they should cover say "hi" from the example, the empty string "", a trailing pair "a""" giving a", and the unterminated "a"" throwing IOException. At least one of these should run on a big-endian UTF-16 file, so that the character-level look-ahead is exercised where a byte comparison would fail.

@@ -17,6 +17,7 @@
     {
         private Encoding encoding = null;
         private FileStream fs = null;
+        private bool bAllowDoubledQuotes = false;
 
         public string FileName
         {
@@ -29,6 +30,16 @@
         public ulong Position
         {
             get { return Convert.ToUInt64(this.fs.Position); }
+        }
+
+        /// <summary>
+        /// When true, ReadQuotedString reads two quotes in a row inside a quoted string as one
+        /// quote character instead of the end of the string. Off by default.
+        /// </summary>
+        public bool AllowDoubledQuotes
+        {
+            get { return this.bAllowDoubledQuotes; }
+            set { this.bAllowDoubledQuotes = value; }
         }
 
         /// <summary>
@@ -81,15 +92,27 @@
 
             string strToken = String.Empty;
             chr = this.ReadChar();
-            // Collects characters until the closing quote; escaped quotes are not supported.
-            // Reaching the last byte without the closing quote is an unterminated string.
-            while (this.Peek() != -1 && chr != '"')
-            {
-                strToken += chr;
-                chr = this.ReadChar();
-            }
-            if (chr != '"')
-                throw new IOException("Unexpected end of file.");
+            // Collects characters until the closing quote. With AllowDoubledQuotes set, a quote
+            // directly followed by another quote adds one quote and the string goes on; otherwise
+            // escaped quotes are not supported. Reaching the last byte without the closing quote
+            // is an unterminated string.
+            while (true)
+            {
+                while (this.Peek() != -1 && chr != '"')
+                {
+                    strToken += chr;
+                    chr = this.ReadChar();
+                }
+                if (chr != '"')
+                    throw new IOException("Unexpected end of file.");
+                if (!this.bAllowDoubledQuotes || !this.SkipChar('"'))
+                    break;
+                strToken += '"';
+                // The doubled quote cannot also close the string, so more text must follow.
+                if (this.Peek() == -1)
+                    throw new IOException("Unexpected end of file.");
+                chr = this.ReadChar();
+            }
 
             return strToken;
         }
@@ -125,6 +148,20 @@
                 return iByte;
             }
             return -1;
+        }
+        /// <summary>
+        /// Reads the next decoded character and keeps it consumed only if it equals chrExpected;
+        /// otherwise the stream goes back to where it was. Returns false at end of file.
+        /// </summary>
+        private bool SkipChar(char chrExpected)
+        {
+            if (this.Peek() == -1)
+                return false;
+            long iOffset = this.fs.Position;
+            if (this.ReadChar() == chrExpected)
+                return true;
+            this.fs.Seek(iOffset, SeekOrigin.Begin);
+            return false;
         }
         public bool PeekToken()
         {
